The saturation/brightness picker can only be operated with a pointer. Someone on a keyboard or gamepad cannot change the color at all, and a mouse user has no way to nudge it by a small, exact amount.

Add directional input to the picker while it is selected: left/right for saturation, up/down for brightness, with a configurable step. Submit should keep the result and cancel should put back the earlier values. Code that waits for the end of a drag must also hear about a finished directional change, once per adjustment. It must be opt-in per instance, so existing scenes behave as they do today.

The component declares three event interfaces: pointer down, pointer up and drag. Everything a user can do to it goes through those, and each one ends in UpdateSB, which takes a PointerEventData. There is no path from a directional key or a stick to saturation or brightness. The need is therefore a missing input route, not a fault in the mapping, and the pointer mapping can stay exactly as it is.

Unity's event system already has the vocabulary for this. Move, submit and cancel events go to the currently selected object, whichever input module produces them, so implementing the matching handler interfaces covers keyboard and gamepad together. Polling keys in an Update method is the obvious alternative, but it would tie the picker to one input backend, run every frame, and respond even when another control is the one being used. UnityEngine.EventSystems is already imported, so nothing new is needed at the top of the file.

Selection is the first consequence. Nothing here ever selects the picker, so move events would never arrive. Pointer down should select it, and there should also be a public entry point that a button can call, because a gamepad user has no pointer to click with. That entry point has to cope with a missing event system and with one that is in the middle of another selection, since the event system refuses a nested selection.

The feature has to be off by default. With the usual axis bindings, letter keys can count as horizontal and vertical input, so a picker that silently became selected after a click could drift in color while the user steers something else. With the flag off, pointer down selects nothing, and the move, submit and cancel handlers return straight away. Existing scenes then keep the behavior they have.

The step itself is simple. Left and right change saturation, up and down change brightness, and the result is clamped to the range 0 to 1. Take a saturation of 0.5, a brightness of 0.98 and a step of 0.05. Today a press to the right reaches no handler and saturation stays 0.5. With the new handling it becomes 0.55. A press up takes brightness from 0.98 to 1, not 1.03, and a second press up changes nothing at all.

That last case deserves explicit treatment. At an edge the clamped target equals the current value, so I return before assigning and before opening an adjustment. Otherwise a user leaning on the stick at the border would cause notifications with no change behind them, and an end event would later announce an adjustment that never happened. For the same reason I assign only the parameter that actually moves.

The harder question is when to raise endDragEvent. The color picker attaches its FireDragEvent to it, so an adjustment that never raises it would leave such listeners unaware of the final color. Raising it on every move event is the cheapest answer, but a held key repeats, and the event exists to mark the end of an interaction. I prefer to treat a run of presses as one gesture: it opens with the first press that changes something and closes later with a single event.

Submit is the natural close. Losing the selection has to close it as well, because a user who simply clicks elsewhere has also finished. Disabling the component is the third case: a disabled component receives no event system callbacks, so without its own hook the adjustment would stay open and the listener would miss it. The cost is that endDragEvent can now fire while the picker is being closed or destroyed. Whether every listener tolerates that still has to be checked, though losing the final value seems the worse outcome.

Cancel needs the saturation and brightness from before the first effective press, so I record both when the adjustment opens. If the user goes from 0.5 to 0.55 to 0.6 and cancels, saturation goes back to 0.5, and no end event fires because nothing was chosen. The color parameter still follows the values back, so a live preview stays right. Hue is deliberately not recorded. It is supplied from outside, and undoing it here would put this component at odds with whatever supplies it.

After submit or cancel the user also needs a way out, since all four directions are taken by the adjustment and cannot navigate away. An optional Selectable to hand the selection to solves that without guessing at neighbors. If it is unset, inactive or not interactable, the picker simply stays selected. Handing over the selection triggers a deselect on the picker, so the open flag has to be cleared before the end event is raised; otherwise a listener that moves the selection could cause the same event twice.

Mixing both kinds of input needs care. If a pointer goes down while an adjustment is open, I close the adjustment first, so that its event is delivered regardless of what happens on release. If keys are pressed during a drag, the release already raises the end event, so it should absorb the open adjustment instead of leaving a second event to appear later on deselection.

The order inside pointer down matters too. Selecting the picker deselects whatever was selected before, and a text field may well commit its content at that moment and write a color back. So selection has to come before UpdateSB, and the position under the pointer wins. The existing rule that pointer down always updates, even with patchVRKTBug set, stays true.

Raising the end event now happens from two places, so it belongs in one small helper that keeps the null check and the argument of 0. Listeners already receive 0 from a pointer release, and I see no reason for a directional change to send something different. The chosen values remain available through the parameters.

A test should pin down the clamped step, the silent press at an edge, and one end event for several presses followed by submit. It should also cover cancel restoring both values without an end event, deselection and disabling each closing an open adjustment exactly once, and a pointer release after a mid-drag key press raising one event, not two. The last check is that with the option off, a move event leaves both values alone and pointer down does not change the current selection.

@@ -5,6 +5,10 @@
  * copy of the material and updates color. Start creates the copy, applies any stored hue and
  * subscribes to changes. OnDestroy unsubscribes, restores the default material and destroys the
  * copy.
+ *
+ * With adjustByNavigation set, move events (keyboard or gamepad) also step saturation and
+ * brightness while this object is selected. Submit keeps the result, cancel restores the values
+ * from before the first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +17,20 @@
 namespace Dorlenia.UI
 {
     [RequireComponent(typeof(MaskableGraphic))]
-    public class SelectSaturationBrightness : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+    public class SelectSaturationBrightness : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler,
+        IMoveHandler, ISubmitHandler, ICancelHandler, IDeselectHandler
     {
         [Tooltip("Disable some event managing to patch for a VRTK bug")]
         public bool patchVRKTBug = false;
         VrCanvasStatusInterface VrCanvasStatus;
         public Vector2 cursorDragOffset = Vector2.zero; // initial offset from cursor during dragging
         public RectTransform cursor; // cursor graphic, for positioning on update, optional
+        [Tooltip("Let keyboard or gamepad move events adjust the color while this object is selected")]
+        public bool adjustByNavigation = false;
+        [Range(0.01f, 1f)]
+        public float navigationStep = 0.05f; // change in saturation or brightness per move event
+        [Tooltip("Object to select after submit or cancel, optional")]
+        public Selectable selectWhenDone;
         MaskableGraphic image; // graphic with gradient material, for assigning hue on update
 
         [HideInInspector]
@@ -31,7 +42,13 @@
 
         float hue = 0; // hue is provided externally
         bool hueInitialized = false; // used on OnEnable to restore local hue. This allows children instances to connect to a shared hue parameter
-        public FloatEventHandler endDragEvent = null;
+        public FloatEventHandler endDragEvent = null; // also fired once when a navigation adjustment is kept
+
+        // A navigation adjustment opens with the first move event that changes a value. The values
+        // from before that event are stored for cancel.
+        bool adjusting = false;
+        float adjustStartSaturation;
+        float adjustStartBrightness;
 
         RectTransform rt;
         Material mat;
@@ -73,6 +90,12 @@
             {
                 VrCanvasStatus = GetComponentInParent<VrCanvasStatusInterface>();
             }
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no deselect event, so an open adjustment is closed here.
+            FinishAdjust();
         }
 
         void OnDestroy()
@@ -128,6 +151,23 @@
             brightness.valueChanged += UpdateCursorAndColor;
 
             handlersReady = true;
+        }
+
+        // Makes this object the target of move, submit and cancel events. Pointer down calls it, and
+        // a button can call it for setups without a pointer.
+        public void SelectForNavigation()
+        {
+            if (!adjustByNavigation || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The event system refuses a selection made while another one is in progress.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && !eventSystem.alreadySelecting)
+            {
+                eventSystem.SetSelectedGameObject(gameObject);
+            }
         }
 
         void UpdateSB(PointerEventData data)
@@ -161,6 +201,51 @@
             color.Value = (new HSBColor(hue, saturation.Value, brightness.Value)).ToColor();
         }
 
+        void StepBy(float saturationStep, float brightnessStep)
+        {
+            float newSaturation = Mathf.Clamp01(saturation.Value + saturationStep);
+            float newBrightness = Mathf.Clamp01(brightness.Value + brightnessStep);
+            bool saturationChanges = newSaturation != saturation.Value;
+            bool brightnessChanges = newBrightness != brightness.Value;
+
+            // A step against an edge changes nothing and must not open an adjustment.
+            if (!saturationChanges && !brightnessChanges)
+            {
+                return;
+            }
+
+            if (!adjusting)
+            {
+                adjusting = true;
+                adjustStartSaturation = saturation.Value;
+                adjustStartBrightness = brightness.Value;
+            }
+
+            if (saturationChanges)
+                saturation.Value = newSaturation;
+            if (brightnessChanges)
+                brightness.Value = newBrightness;
+        }
+
+        void FinishAdjust()
+        {
+            if (adjusting)
+            {
+                // Cleared first, so a handler that moves the selection does not fire the event again.
+                adjusting = false;
+                FireEndDrag();
+            }
+        }
+
+        void FireEndDrag()
+        {
+            if (endDragEvent != null)
+            {
+                // The end-drag handler is always invoked with 0, not with the chosen values.
+                endDragEvent(0);
+            }
+        }
+
         void UpdateCursorAndColor()
         {
 
@@ -182,6 +267,11 @@
         // Drag handling
         public void OnPointerDown(PointerEventData data)
         {
+            // Selecting comes before the update, so that whatever the previously selected object does
+            // on deselection cannot overwrite the color picked here.
+            FinishAdjust();
+            SelectForNavigation();
+
             // Pointer down always updates, even when patchVRKTBug is set.
             UpdateSB(data);
         }
@@ -196,11 +286,9 @@
             {
                 UpdateSB(data);
 
-                if (endDragEvent != null)
-                {
-                    // The end-drag handler is always invoked with 0, not with the chosen values.
-                    endDragEvent(0);
-                }
+                // This event also covers steps made while the pointer was down.
+                adjusting = false;
+                FireEndDrag();
             }
         }
 
@@ -212,5 +300,73 @@
                 UpdateSB(data);
             }
         }
+
+        // Navigation handling
+        public void OnMove(AxisEventData data)
+        {
+            if (!adjustByNavigation)
+            {
+                return;
+            }
+
+            switch (data.moveDir)
+            {
+                case MoveDirection.Left:
+                    StepBy(-navigationStep, 0);
+                    break;
+                case MoveDirection.Right:
+                    StepBy(navigationStep, 0);
+                    break;
+                case MoveDirection.Up:
+                    StepBy(0, navigationStep);
+                    break;
+                case MoveDirection.Down:
+                    StepBy(0, -navigationStep);
+                    break;
+            }
+        }
+
+        // Navigation handling
+        public void OnSubmit(BaseEventData data)
+        {
+            if (adjustByNavigation)
+            {
+                FinishAdjust();
+                LeaveNavigation();
+            }
+        }
+
+        // Navigation handling
+        public void OnCancel(BaseEventData data)
+        {
+            if (!adjustByNavigation)
+            {
+                return;
+            }
+
+            if (adjusting)
+            {
+                // The old values return, so there is no new choice to report to endDragEvent.
+                adjusting = false;
+                saturation.Value = adjustStartSaturation;
+                brightness.Value = adjustStartBrightness;
+            }
+            LeaveNavigation();
+        }
+
+        // Navigation handling
+        public void OnDeselect(BaseEventData data)
+        {
+            FinishAdjust();
+        }
+
+        void LeaveNavigation()
+        {
+            // Without a usable target this object stays selected.
+            if (selectWhenDone != null && selectWhenDone.IsActive() && selectWhenDone.IsInteractable())
+            {
+                selectWhenDone.Select();
+            }
+        }
     }
 }
